When a clan war ends during a battle and the next one has already begun by the time the result dialog opens, the dialog compares start figures from the old war with totals from the new one. Damage and points can then come out negative, or the player may not be found among the new war's members at all. The result should only use current war figures that belong to the war the battle was started in. Otherwise it should fall back to the same estimate used when no war exists, and no won or lost event should be sent.

Both start handlers take a baseline of the player's war figures: damage, points, multiplier and enemy carrier health, all read from `_logic.Clan.war`. At battle end the same places are read again and paired with that baseline. The comparison only means something if both readings come from the same war, and nothing in the present code makes sure of that. The baseline holds four numbers and no trace of which war they came from.

The end code does consider that the war may have gone away. If `_logic.Clan` is null it reuses the baseline, and if `_logic.Clan.war` is null it estimates damage from `result.damageDealt` and keeps the points where they were. What it misses is the case between those: a war object exists, but it is a different war. The null test passes and the new war's totals are taken as if they continued the old ones. That is the cause of the fault.

An example shows the effect. Say the baseline is 40 damage and 100 points, the battle deals 2550, and a new war in which the player has 0 and 0 has replaced the old one. Today the resulting figures are 0 and 0. The end dialog prints resulting minus initial for both, so the player sees -40 damage and -100 points after a battle that went well. With the war recognised as a different one, the resulting damage is 40 plus 25, which is 65, and the points stay at 100, so the dialog prints 25 and 0.

There is a harsher variant. The lookup `_logic.Clan.war.members[userId]` assumes the player is in the member list. That held for the old war, because the start handler did the same lookup, but a new war may have been set up without this player. If the collection behaves like an ordinary dictionary, the lookup then throws before the dialog is filled. Refusing to read figures from a foreign war removes that path too, with no separate membership test.

To tell wars apart I need an identity that is stable for one war and differs between wars. `uniqueId` is the natural choice, since the start event already reports it as `UniqueClanWarId`. I considered comparing the enemy clan instead, but two clans can presumably meet twice, and then the comparison would say nothing changed. Holding on to the war object and comparing references is worse, because a state refresh from the server probably replaces the object while the war is still the same one.

I keep the id in a field of the manager, `_startWarId`, and leave `ClanBattleData` alone. That class is handed to the dialog, which only needs numbers, and the war's identity is a question for the manager. The field is typed as `object` because it is only ever tested for equality and never formatted or sent. `Equals` compares by value for strings and boxed numbers alike, and it copes with null on either side.

The id has to be stored in both start handlers. In the carrier handler it goes ahead of the own-clan test, not inside the else branch. When the player attacks their own clan's carrier the baseline is all defaults, yet the end code still has to decide whether an event may be sent, and for that it needs the id. If it were set only in the else branch, an own-carrier battle would normally look as if its war had been replaced, and its event would vanish for no good reason.

For the end figures, the two branches repeat the same war test in each ternary, two in the member branch and four in the carrier branch. Adding an id comparison to each of those six would work, but one missed or mistyped condition would bring back half the fault. I would rather ask the question once. One method decides whether the start war is still current, another reads the live figures, and a third picks between live figures, estimate and baseline. The start handlers can use the same reader, so both ends of the comparison are built identically.

The differences between the two battle kinds have to survive this. A member battle always carries the multiplier and carrier health over from the baseline, even when the war is current, so the shared method restores those two values after reading. A carrier battle takes all four from the war. The own-carrier flag still yields an all-default result, still only on the carrier path, and still after the null clan check, which comes first today and returns the baseline object itself. A null clan therefore keeps its present outcome of no visible change in figures.

The fallback itself is not new. For a missing war the carrier branch already uses the baseline for everything but damage, and the member branch ends up with the same four values. So one block can serve both kinds, and a replaced war joins it. I keep the `damageDealt / 100f` conversion and its truncation exactly as they are. The estimate is only an approximation of what the server credited, but it describes this battle, which the other war's totals do not.

The event needs the same decision. Today it is skipped when the clan or the war is null and is sent otherwise, so after a changeover it would be sent from the new war's data. I considered sending it under the stored id, but the rest of its contents probably come from the current war as well, the enemy clan for one, and more of the start state would have to be kept to make it truthful. Skipping it matches what already happens when the war has simply ended. The cost is one missing event in a rare case, which is better than one that credits the wrong war.

When the war has not changed, the results should be exactly what they are now. With a baseline of 40 and 100 and the same war now reading 70 and 120, both the old lines and the new ones give 70 and 120, and the dialog shows 30 and 20. The dialogs are opened with the same arguments, including the carrier path's habit of showing the victory dialog whatever `result.victory` holds. I leave that alone, since it has nothing to do with which war is current.

The remaining assumption is that the server keeps `uniqueId` constant through all stages of one war. The name says so and the start event relies on it as a war identifier, but it should be confirmed, because an id that changed per stage would push ordinary battles onto the estimate. A player who moves to another clan during the battle is covered by the same comparison, provided ids are unique across clans, which is also probable.

Tests should pin four situations for each battle kind: same war, war null, war with another id, and clan null. With another id, the expected figures are baseline damage plus the truncated hundredth of the damage dealt, with points, multiplier and carrier health from the baseline and no event. A new war whose members lack the player should complete without an exception. One more case should run an own-carrier battle in an unchanged war and check that the figures are all defaults and the event still goes out.

@@ -67,6 +67,12 @@
         private ClanBattleData _initialClanBattleData;
 
         /// <summary>
+        /// Unique id of the war the battle was started in. It is only compared with the id of the
+        /// current war, because the baseline means nothing next to the figures of another war.
+        /// </summary>
+        private object _startWarId;
+
+        /// <summary>
         /// Holds the target member id; it is non-null only on the clan-member path, which is how
         /// InitBattleEndDialog tells the two battle kinds apart.
         /// </summary>
@@ -192,259 +198,298 @@
             var initState = (InitState)Unserializer.run(battleData.state);
             StartQueue(new ClanBattleDataProvider(defs, initState));
 
-            var userId = _logic.Data.self.userId;
             // Baseline taken right after the attack starts; the end dialog and the end event
             // compare against it.
-            _initialClanBattleData = new ClanBattleData
+            _startWarId = _logic.Clan.war.uniqueId;
+            _initialClanBattleData = ReadCurrentWarFigures();
+
+            var evt = MellanoStats.CreateEvent<BattleStartEvent>();
+            evt.UniqueClanWarId = _logic.Clan.war.uniqueId;
+            evt.DefenceUserId = battleData.enemyId;
+            // Missing experience counts as 0 when the level is computed.
+            evt.BaseLevel = _logic.Queries.GetLevel(_logic.Data.owner.player.exp ?? 0);
+
+            _baseDefenceValue = CalcBaseDefence(initState);
+            evt.BaseDefenseValue = _baseDefenceValue;
+
+            _warDay = battleData.attackStage;
+            evt.WarDay = _warDay;
+
+            // army slots data
+            FillSquadsData(evt);
+            MellanoStats.SendEvent(evt);
+        }
+
+        /// <summary>
+        /// Carrier counterpart of OnClanMemberBattleStarted. It closes any preview screen, starts
+        /// the queue from the carrier's defs and state, and takes the war-figure snapshot unless
+        /// the carrier belongs to the player's own clan.
+        /// </summary>
+        private void OnCarrierBattleStarted(IProcessingTask task)
+        {
+            _guiManager.TryGet<ScreenPreview>(screen => screen.Close());
+
+            InvokeBattleStartedEvent();
+
+            var battleData = _logic.Data.self.currentBattle.carrier;
+            _serializedDefs = battleData.defs;
+            _serializedState = battleData.state;
+
+            var defs = (evtedor.battle.Defs)Unserializer.run(battleData.defs);
+            var initState = (InitState)Unserializer.run(battleData.state);
+            StartQueue(new ClanBattleDataProvider(defs, initState));
+
+            // Stored for own-carrier battles too: the end event depends on it in every case.
+            _startWarId = _logic.Clan.war.uniqueId;
+
+            // Attack own carrier
+            // For the player's own-clan carrier, the flag is set and the baseline keeps all
+            // default values, so the end dialog shows zeros.
+            if (battleData.clanId == _logic.Data.self.clanId)
+            {
+                TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME = true;
+                _initialClanBattleData = new ClanBattleData();
+            }
+            else
+            {
+                _initialClanBattleData = ReadCurrentWarFigures();
+            }
+
+            // mellano stats
+            var evt = MellanoStats.CreateEvent<BattleStartEvent>();
+            evt.UniqueClanWarId = _logic.Clan.war.uniqueId;
+            evt.NavalId = _logic.Clan.war.enemyClanId;
+
+            // Reads the level of the object at index 1 of the init state; it is kept so the end
+            // event can report it as NavalHq.
+            _navalHq = ((evtedor.battle.ObjectState)initState.objects[1]).level;
+            evt.NavalHq = _navalHq;
+
+            _warDay = battleData.attackStage;
+            evt.WarDay = _warDay;
+            
+            // Reported one above the stored level, as hero levels are in FillSquadsData.
+            evt.BaseLevel = battleData.level + 1;
+
+            _baseDefenceValue = CalcBaseDefence(initState);
+            evt.BaseDefenseValue = _baseDefenceValue; 
+
+            // army slots data
+            FillSquadsData(evt);
+            MellanoStats.SendEvent(evt);
+        }
+
+        /// <summary>
+        /// Sums defensePower over every object in the init state, looking each up by its def and
+        /// level in the map item defs; a level without defensePower adds 0. For example, three
+        /// objects with 50, 50 and 200 give 300.
+        /// </summary>
+        private int CalcBaseDefence(InitState state)
+        {
+            int defVal = 0;
+            for (int i = 0; i < state.objects.length; i++)
+            {
+                var obj = (evtedor.battle.ObjectState)state.objects[i];
+                defVal += _logic.Defs.mapItems[obj.def].levels[obj.level].defensePower ?? 0;
+            }
+            return defVal;
+        }
+
+        private int _baseDefenceValue;
+
+        /// <summary>
+        /// Set only on the carrier path and sent again in the end event.
+        /// </summary>
+        private int _navalHq;
+
+        /// <summary>
+        /// Set by both start handlers and repeated in the end event.
+        /// </summary>
+        private string _warDay;
+
+        /// <summary>
+        /// Copies up to four squads into the event's Hero1 to Hero4 fields, with the smallest slot
+        /// key filling Hero1; squads beyond the fourth are not reported. It returns without
+        /// touching the event when there is no clan data.
+        /// </summary>
+        private void FillSquadsData(ISquadsDataProvider evt)
+        {
+            if (_logic == null || _logic.Clan == null)
+            {
+                return;
+            }
+
+            var squads = _currentSquads;
+            var squadKeys = squads.Keys.ToList();
+            // Sorting keeps the order independent of dictionary order; keys 5, 2 and 9 fill Hero1,
+            // Hero2 and Hero3 from keys 2, 5 and 9.
+            squadKeys.Sort();
+
+            // Energy is sent only when a battle State instance exists.
+            if (State.instance != null)
+            {
+                evt.ManaAmt = State.instance.getEnergy();
+            }
+
+            if (squadKeys.Count > 0)
+            {
+                var slot = squads[squadKeys[0]];
+                evt.Hero1 = slot.heroId;
+                // Hero level and fusion are filled only for slots that have a hero; a slot without
+                // a hero still reports its army and count.
+                if (!string.IsNullOrEmpty(evt.Hero1))
+                {
+                    var hero = _logic.Data.self.heroes[slot.heroId];
+                    evt.Hero1Level = hero.level + 1;
+                    evt.Hero1Fusion = hero.fusionCounter ?? 0;
+                }
+                evt.Hero1Army = slot.defId;
+                evt.Hero1Amt = slot.count;
+                // A unit the player does not own reports upgrade 0 instead of failing the lookup.
+                evt.Hero1ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
+            }
+
+            if (squadKeys.Count > 1)
+            {
+                var slot = squads[squadKeys[1]];
+                evt.Hero2 = slot.heroId;
+                if (!string.IsNullOrEmpty(evt.Hero2))
+                {
+                    var hero = _logic.Data.self.heroes[slot.heroId];
+                    evt.Hero2Level = hero.level + 1;
+                    evt.Hero2Fusion = hero.fusionCounter ?? 0;
+                }
+                evt.Hero2Army = slot.defId;
+                evt.Hero2Amt = slot.count;
+                evt.Hero2ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
+            }
+
+            if (squadKeys.Count > 2)
+            {
+                var slot = squads[squadKeys[2]];
+                evt.Hero3 = slot.heroId;
+                if (!string.IsNullOrEmpty(evt.Hero3))
+                {
+                    var hero = _logic.Data.self.heroes[slot.heroId];
+                    evt.Hero3Level = hero.level + 1;
+                    evt.Hero3Fusion = hero.fusionCounter ?? 0;
+                }
+                evt.Hero3Army = slot.defId;
+                evt.Hero3Amt = slot.count;
+                evt.Hero3ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
+            }
+
+            if (squadKeys.Count > 3)
+            {
+                var slot = squads[squadKeys[3]];
+                evt.Hero4 = slot.heroId;
+                if (!string.IsNullOrEmpty(evt.Hero4))
+                {
+                    var hero = _logic.Data.self.heroes[slot.heroId];
+                    evt.Hero4Level = hero.level + 1;
+                    evt.Hero4Fusion = hero.fusionCounter ?? 0;
+                }
+                evt.Hero4Army = slot.defId;
+                evt.Hero4Amt = slot.count;
+                evt.Hero4ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
+            }
+        }
+
+        /// <summary>
+        /// After the base loading finishes, a CarrierView on the location is marked as enemy only
+        /// when the carrier's clan differs from the player's; the step is skipped when there is no
+        /// CarrierView or no current carrier battle.
+        /// </summary>
+        protected override void OnQueueComplete(ILoadingTask task)
+        {
+            base.OnQueueComplete(task);
+
+            var carrier = _location.GetComponent<CarrierView>();
+            if (carrier != null && _logic.Data.self.currentBattle.carrier != null)
+            {
+                carrier.MarkAsEnemy(_logic.Data.self.currentBattle.carrier.clanId != _logic.Data.self.clanId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the war the battle was started in is still the clan's current war.
+        /// It is false when there is no clan or war data, and also when another war has begun
+        /// since the battle started.
+        /// </summary>
+        private bool IsStartWarCurrent()
+        {
+            return _logic.Clan != null
+                && _logic.Clan.war != null
+                && Equals(_logic.Clan.war.uniqueId, _startWarId);
+        }
+
+        /// <summary>
+        /// Reads the player's figures from the current war; the war data must be present.
+        /// </summary>
+        private ClanBattleData ReadCurrentWarFigures()
+        {
+            var userId = _logic.Data.self.userId;
+            return new ClanBattleData
             {
                 WarDamage = _logic.Clan.war.members[userId].warDamage,
                 Points = _logic.Clan.war.members[userId].points,
                 Multiplier = (float)_logic.Clan.war.multiplier,
                 CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth
             };
-
-            var evt = MellanoStats.CreateEvent<BattleStartEvent>();
-            evt.UniqueClanWarId = _logic.Clan.war.uniqueId;
-            evt.DefenceUserId = battleData.enemyId;
-            // Missing experience counts as 0 when the level is computed.
-            evt.BaseLevel = _logic.Queries.GetLevel(_logic.Data.owner.player.exp ?? 0);
-
-            _baseDefenceValue = CalcBaseDefence(initState);
-            evt.BaseDefenseValue = _baseDefenceValue;
-
-            _warDay = battleData.attackStage;
-            evt.WarDay = _warDay;
-
-            // army slots data
-            FillSquadsData(evt);
-            MellanoStats.SendEvent(evt);
-        }
-
-        /// <summary>
-        /// Carrier counterpart of OnClanMemberBattleStarted. It closes any preview screen, starts
-        /// the queue from the carrier's defs and state, and takes the war-figure snapshot unless
-        /// the carrier belongs to the player's own clan.
-        /// </summary>
-        private void OnCarrierBattleStarted(IProcessingTask task)
-        {
-            _guiManager.TryGet<ScreenPreview>(screen => screen.Close());
-
-            InvokeBattleStartedEvent();
-
-            var battleData = _logic.Data.self.currentBattle.carrier;
-            _serializedDefs = battleData.defs;
-            _serializedState = battleData.state;
-
-            var defs = (evtedor.battle.Defs)Unserializer.run(battleData.defs);
-            var initState = (InitState)Unserializer.run(battleData.state);
-            StartQueue(new ClanBattleDataProvider(defs, initState));
-
-            // Attack own carrier
-            var userId = _logic.Data.self.userId;
-            // For the player's own-clan carrier, the flag is set and the baseline keeps all
-            // default values, so the end dialog shows zeros.
-            if (battleData.clanId == _logic.Data.self.clanId)
-            {
-                TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME = true;
-                _initialClanBattleData = new ClanBattleData();
-            }
-            else
-            {
-                _initialClanBattleData = new ClanBattleData
-                {
-                    WarDamage = _logic.Clan.war.members[userId].warDamage,
-                    Points = _logic.Clan.war.members[userId].points,
-                    Multiplier = (float)_logic.Clan.war.multiplier,
-                    CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth
+        }
+
+        /// <summary>
+        /// Builds the end-of-battle war figures. With no clan data the start snapshot is reused.
+        /// When the war is missing or is no longer the one the battle was started in, damage is
+        /// estimated as start damage plus damageDealt/100 (for example, 40 + 2550/100 truncates to
+        /// 65) and the other figures stay at their start values.
+        /// </summary>
+        private ClanBattleData GetResultingWarFigures(ProcessResult result)
+        {
+            if (_logic.Clan == null)
+            {
+                return _initialClanBattleData;
+            }
+
+            // The own-carrier flag yields an all-default result.
+            if (_clanMemberId == null && TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME)
+            {
+                return new ClanBattleData();
+            }
+
+            if (!IsStartWarCurrent())
+            {
+                return new ClanBattleData
+                {
+                    WarDamage = _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f),
+                    Points = _initialClanBattleData.Points,
+                    Multiplier = _initialClanBattleData.Multiplier,
+                    CarrierHqHealth = _initialClanBattleData.CarrierHqHealth
                 };
             }
 
-            // mellano stats
-            var evt = MellanoStats.CreateEvent<BattleStartEvent>();
-            evt.UniqueClanWarId = _logic.Clan.war.uniqueId;
-            evt.NavalId = _logic.Clan.war.enemyClanId;
-
-            // Reads the level of the object at index 1 of the init state; it is kept so the end
-            // event can report it as NavalHq.
-            _navalHq = ((evtedor.battle.ObjectState)initState.objects[1]).level;
-            evt.NavalHq = _navalHq;
-
-            _warDay = battleData.attackStage;
-            evt.WarDay = _warDay;
-            
-            // Reported one above the stored level, as hero levels are in FillSquadsData.
-            evt.BaseLevel = battleData.level + 1;
-
-            _baseDefenceValue = CalcBaseDefence(initState);
-            evt.BaseDefenseValue = _baseDefenceValue; 
-
-            // army slots data
-            FillSquadsData(evt);
-            MellanoStats.SendEvent(evt);
-        }
-
-        /// <summary>
-        /// Sums defensePower over every object in the init state, looking each up by its def and
-        /// level in the map item defs; a level without defensePower adds 0. For example, three
-        /// objects with 50, 50 and 200 give 300.
-        /// </summary>
-        private int CalcBaseDefence(InitState state)
-        {
-            int defVal = 0;
-            for (int i = 0; i < state.objects.length; i++)
-            {
-                var obj = (evtedor.battle.ObjectState)state.objects[i];
-                defVal += _logic.Defs.mapItems[obj.def].levels[obj.level].defensePower ?? 0;
-            }
-            return defVal;
-        }
-
-        private int _baseDefenceValue;
-
-        /// <summary>
-        /// Set only on the carrier path and sent again in the end event.
-        /// </summary>
-        private int _navalHq;
-
-        /// <summary>
-        /// Set by both start handlers and repeated in the end event.
-        /// </summary>
-        private string _warDay;
-
-        /// <summary>
-        /// Copies up to four squads into the event's Hero1 to Hero4 fields, with the smallest slot
-        /// key filling Hero1; squads beyond the fourth are not reported. It returns without
-        /// touching the event when there is no clan data.
-        /// </summary>
-        private void FillSquadsData(ISquadsDataProvider evt)
-        {
-            if (_logic == null || _logic.Clan == null)
-            {
-                return;
-            }
-
-            var squads = _currentSquads;
-            var squadKeys = squads.Keys.ToList();
-            // Sorting keeps the order independent of dictionary order; keys 5, 2 and 9 fill Hero1,
-            // Hero2 and Hero3 from keys 2, 5 and 9.
-            squadKeys.Sort();
-
-            // Energy is sent only when a battle State instance exists.
-            if (State.instance != null)
-            {
-                evt.ManaAmt = State.instance.getEnergy();
-            }
-
-            if (squadKeys.Count > 0)
-            {
-                var slot = squads[squadKeys[0]];
-                evt.Hero1 = slot.heroId;
-                // Hero level and fusion are filled only for slots that have a hero; a slot without
-                // a hero still reports its army and count.
-                if (!string.IsNullOrEmpty(evt.Hero1))
-                {
-                    var hero = _logic.Data.self.heroes[slot.heroId];
-                    evt.Hero1Level = hero.level + 1;
-                    evt.Hero1Fusion = hero.fusionCounter ?? 0;
-                }
-                evt.Hero1Army = slot.defId;
-                evt.Hero1Amt = slot.count;
-                // A unit the player does not own reports upgrade 0 instead of failing the lookup.
-                evt.Hero1ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
-            }
-
-            if (squadKeys.Count > 1)
-            {
-                var slot = squads[squadKeys[1]];
-                evt.Hero2 = slot.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero2))
-                {
-                    var hero = _logic.Data.self.heroes[slot.heroId];
-                    evt.Hero2Level = hero.level + 1;
-                    evt.Hero2Fusion = hero.fusionCounter ?? 0;
-                }
-                evt.Hero2Army = slot.defId;
-                evt.Hero2Amt = slot.count;
-                evt.Hero2ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
-            }
-
-            if (squadKeys.Count > 2)
-            {
-                var slot = squads[squadKeys[2]];
-                evt.Hero3 = slot.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero3))
-                {
-                    var hero = _logic.Data.self.heroes[slot.heroId];
-                    evt.Hero3Level = hero.level + 1;
-                    evt.Hero3Fusion = hero.fusionCounter ?? 0;
-                }
-                evt.Hero3Army = slot.defId;
-                evt.Hero3Amt = slot.count;
-                evt.Hero3ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
-            }
-
-            if (squadKeys.Count > 3)
-            {
-                var slot = squads[squadKeys[3]];
-                evt.Hero4 = slot.heroId;
-                if (!string.IsNullOrEmpty(evt.Hero4))
-                {
-                    var hero = _logic.Data.self.heroes[slot.heroId];
-                    evt.Hero4Level = hero.level + 1;
-                    evt.Hero4Fusion = hero.fusionCounter ?? 0;
-                }
-                evt.Hero4Army = slot.defId;
-                evt.Hero4Amt = slot.count;
-                evt.Hero4ArmyUpgrade = !_logic.Data.self.units.ContainsKey(slot.defId) ? 0 : _logic.Data.self.units[slot.defId].level;
-            }
-        }
-
-        /// <summary>
-        /// After the base loading finishes, a CarrierView on the location is marked as enemy only
-        /// when the carrier's clan differs from the player's; the step is skipped when there is no
-        /// CarrierView or no current carrier battle.
-        /// </summary>
-        protected override void OnQueueComplete(ILoadingTask task)
-        {
-            base.OnQueueComplete(task);
-
-            var carrier = _location.GetComponent<CarrierView>();
-            if (carrier != null && _logic.Data.self.currentBattle.carrier != null)
-            {
-                carrier.MarkAsEnemy(_logic.Data.self.currentBattle.carrier.clanId != _logic.Data.self.clanId);
-            }
-        }
-
-        /// <summary>
-        /// Builds the end-of-battle war figures, shows the clan result dialog and sends a won or
-        /// lost event. With no clan data the start snapshot is reused. When only war data is
-        /// missing, damage is estimated as start damage plus damageDealt/100 (for example, 40 +
-        /// 2550/100 truncates to 65) and points stay at the start value.
+            var figures = ReadCurrentWarFigures();
+            // A clan-member battle always keeps multiplier and carrier health from the start
+            // snapshot, whereas a carrier battle takes them from the current war data.
+            if (_clanMemberId != null)
+            {
+                figures.Multiplier = _initialClanBattleData.Multiplier;
+                figures.CarrierHqHealth = _initialClanBattleData.CarrierHqHealth;
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Shows the clan result dialog with the end-of-battle war figures and sends a won or lost
+        /// event. The event is sent only while the war the battle was started in is still current.
         /// </summary>
         protected override void InitBattleEndDialog(Gui.Controllers.BattleEndDialog dialog, ProcessResult result)
         {
             var losses = GetLosses(result);
-            var userId = _logic.Data.self.userId;
-            ClanBattleData clanWarData;
+            var clanWarData = GetResultingWarFigures(result);
             // A member id means a clan-member battle; otherwise the battle was against a carrier.
             if (_clanMemberId != null)
             {
-                // On this path multiplier and carrier health are always copied from the start
-                // snapshot, whereas the carrier branch reads them from the current war data.
-                clanWarData = _logic.Clan == null
-                    ? _initialClanBattleData
-                    : new ClanBattleData
-                    {
-                        WarDamage = _logic.Clan.war == null
-                                ? _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f)
-                                : _logic.Clan.war.members[userId].warDamage,
-                        Points = _logic.Clan.war == null
-                                ? _initialClanBattleData.Points
-                                : _logic.Clan.war.members[userId].points,
-                        Multiplier = _initialClanBattleData.Multiplier,
-                        CarrierHqHealth = _initialClanBattleData.CarrierHqHealth
-                    };
-
                 if (result.victory)
                 {
                     dialog.InitClanVictory(losses, _currentSquads, _initialClanBattleData, clanWarData, false);
@@ -457,33 +502,13 @@
             else
             {
                 // Carrier battles always open the victory dialog with true as the last argument,
-                // whatever result.victory holds; the own-carrier flag yields an all-default
-                // result.
-                clanWarData = _logic.Clan == null
-                    ? _initialClanBattleData
-                    : TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME
-                        ? new ClanBattleData()
-                        : new ClanBattleData
-                        {
-                            WarDamage = _logic.Clan.war == null
-                                    ? _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100f)
-                                    : _logic.Clan.war.members[userId].warDamage,
-                            Points = _logic.Clan.war == null 
-                                    ? _initialClanBattleData.Points 
-                                    : _logic.Clan.war.members[userId].points,
-                            Multiplier = _logic.Clan.war == null 
-                                    ? _initialClanBattleData.Multiplier
-                                    : (float)_logic.Clan.war.multiplier,
-                            CarrierHqHealth = _logic.Clan.war == null 
-                                    ? _initialClanBattleData.CarrierHqHealth
-                                    : _logic.Clan.war.enemyCarrierHealth
-                        };
-
+                // whatever result.victory holds.
                 dialog.InitClanVictory(losses, _currentSquads, _initialClanBattleData, clanWarData, true);
             }
 
-            // Without war data no event is sent, although the dialog has already been shown.
-            if (_logic.Clan == null || _logic.Clan.war == null)
+            // Without data of the war the battle was started in no event is sent, although the
+            // dialog has already been shown; another war's data would credit the wrong war.
+            if (!IsStartWarCurrent())
             {
                 return;
             }
